When the order counts on the home screen cannot be loaded, the failure only goes to the log. The screen keeps the previous numbers, or zeros if nothing has loaded yet, and a shop owner cannot tell these from real figures. The home view model should report when its counts may be out of date, and offer a retry that is available only in that state. A successful newer load must clear the state, and a late failure of an older request must not bring it back. The count values on failure and the log message stay as they are.

LoadOrderCountAsync asks the order API for the counts and copies four values into observable properties. If the request throws, the catch writes a warning to the log and nothing else happens. NewOrderCount, CookingOrderCount, CompletedOrderCount and CanceledOrderCount keep whatever they held. Keeping the old numbers is sensible, but nothing bindable says that they are old. On a first load the fields are still zero, so a failed request looks exactly like a shop with no orders today.

There is also no way to ask again from this screen. The comment in the constructor says that without an event service nothing reloads the counts after the initial load, so in that setup one failed request leaves the zeros in place for as long as the screen is open. With an event service the next order event probably repairs the numbers, but on a quiet afternoon that can take a long time, and the missed order is the one the owner needs to see.

I want one boolean, IsOrderCountStale, and a command, RetryOrderCountCommand, that can run only while the boolean is true. Blanking the counts or setting them to a marker value would be the other obvious route, but it throws away numbers that are probably nearly right and changes what existing bindings display. An automatic retry loop would need its own timing and stopping rules, and it would still leave the owner uninformed while it runs. A flag beside untouched counts is the smallest thing that tells the truth.

The awkward part is that loads can overlap. Two order events close together can start two requests, and the answers need not come back in order. If the flag simply followed whichever request finished last, an old timeout could mark fresh numbers as stale. So I number each request as it starts and let only the newest one touch the flag, on success as well as on failure. The counts themselves are still written by every successful response, as they are now; I am not changing which answer wins there.

Take counts of 3, 2, 5 and 1, followed by a request that throws. Under the present lines the screen still holds 3, 2, 5 and 1, and only the log knows. Under the new lines the four values are the same, the flag becomes true and the retry is enabled. If the retry then returns 4, 2, 5 and 1, those values are written, the flag goes back to false and the command is disabled again.

For the overlap, suppose request 1 is slow and request 2 succeeds first. Request 2 is the newest, so it writes its counts and leaves the flag false. When request 1 finally throws, its number 1 does not match the current 2, so the warning is logged and the flag stays false. In the opposite case, where request 2 fails and request 1 succeeds later, the counts take request 1's values but the flag stays true, because the newer question was never answered.

The retry goes through the same load method, so it shares the error handling and never faults. An async relay command also refuses a second run while the first is in flight, which keeps impatient clicks from piling up requests. It checks the leave flag first, so that it does nothing once the screen has been left. Two comments have to follow: the one saying that the error is only logged, and the constructor's claim that nothing reloads the counts without an event service. Callers that construct HomeViewModel are unaffected, since the constructor signature does not change. The home view still has to bind to the new members before anyone sees the difference.

Tests should pin down a failed first load, which gives zeros, a true flag and an enabled command; a retry that succeeds and clears both; and the two overlapping orders above, driven by an order API stub whose answers the test completes by hand.

@@ -47,6 +47,18 @@
     [ObservableProperty] private int _cookingOrderCount;
     [ObservableProperty] private int _completedOrderCount;
     [ObservableProperty] private int _canceledOrderCount;
+    /// <summary>
+    /// Set when the newest order count request fails and cleared when the newest one succeeds.
+    /// While it is true the four counts may be out of date, or still zero because none has loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryOrderCountCommand))]
+    private bool _isOrderCountStale;
+    /// <summary>
+    /// Number of the newest order count request. Requests can overlap, and only the newest one may
+    /// change IsOrderCountStale.
+    /// </summary>
+    private int _orderCountRequestId;
     [ObservableProperty] private bool _isLoading = true;
     public OperationStatusViewModel OperationStatus { get; }
     public NoticeListViewModel NoticeList { get; }
@@ -71,8 +83,8 @@
         // referencing any window type.
         NoticeList = new NoticeListViewModel(noticeApi ?? new NoticeApiService(apiClient), OpenNoticeDetail);
 
-        // Without an event service nothing reloads counts after the initial load; only
-        // operation-status polling keeps running.
+        // Without an event service nothing reloads counts by itself after the initial load; only
+        // operation-status polling keeps running. The user can still retry a failed count load.
         if (_eventService != null)
         {
             _eventService.NewOrder += OnOrderEvent;
@@ -145,19 +157,24 @@
 
     private async Task LoadOrderCountAsync()
     {
+        var requestId = ++_orderCountRequestId;
         try
         {
-            // If this throws, the four counts keep their previous values (zero on first load) and
-            // the error is only logged.
+            // If this throws, the four counts keep their previous values (zero on first load), the
+            // error is logged and the counts are marked stale.
             var count = await _orderApi.GetOrderCountAsync();
             NewOrderCount = count.New;
             CookingOrderCount = count.InProgress;
             CompletedOrderCount = count.PickupCompletedToday;
             CanceledOrderCount = count.CanceledToday;
+            // An older answer does not make up for a newer request that failed.
+            if (requestId == _orderCountRequestId) IsOrderCountStale = false;
         }
         catch (Exception ex)
         {
             AppLogger.Warn("Home", $"Order count load failed: {ex.Message}");
+            // A late failure of an older request says nothing about the newer one.
+            if (requestId == _orderCountRequestId) IsOrderCountStale = true;
         }
     }
 
@@ -213,6 +230,18 @@
     }
 
     /// <summary>
+    /// Asks for the order counts again after a failed load. It is enabled only while the counts are
+    /// stale, and the generated async command refuses a second run while one is in flight.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsOrderCountStale))]
+    private async Task RetryOrderCountAsync()
+    {
+        if (_hasLeft) return;
+        // The load catches its own errors; if it fails again, the counts simply stay stale.
+        await LoadOrderCountAsync();
+    }
+
+    /// <summary>
     /// Covers leaving by any route other than this class's own navigation commands.
     /// </summary>
     public void OnNavigationLeave() => UnsubscribeEvents();
